The "upload log" button in the settings window zips every .log file ever written under the app data folder, however old, and uploads it under the printer serial. On a machine that has run for months this sends a large archive that is mostly irrelevant. When no log files exist at all, it still uploads a zip that holds nothing useful. Log upload should default to recent logs only: the last seven days, adjustable in the local config, with 0 meaning everything. Configuration files should still always be included. When no log falls in the window, nothing should be uploaded and the user should be told why.

Today ButtonClick_UploadLog checks that a printer serial was given. It builds a temporary zip path under the temp folder and calls CreateLogZip(logDirectory, tempPath). It then hands the path to RPCApi.UpLogFileAsync, deletes the zip and shows the result text. CreateLogZip enumerates every file under the source directory recursively. It keeps those whose lower-cased extension is .log or .config and copies each into the archive. Age plays no part anywhere. A log from the first day the program was installed travels with today's.

The cost of that grows with the machine's lifetime, and nothing in the method limits it. There is a quieter gap as well. CreateLogZip returns nothing, so the caller cannot tell whether any log actually went into the archive. If the folder holds only config files, or the log files all fail to open and hit the catch that logs and continues, the button still uploads and reports whatever the server answers. Nobody learns that the archive held no logs.

I want a time window for .log files only. The .config files describe how the program is set up, and they are usually old because nobody touches them. Filtering them by age would drop exactly what a support person needs to read the logs. So the age test applies when the extension is .log, compared case-insensitively to match the existing lower-casing rule. Everything else that passes the extension filter is kept as before.

The window comes from the local config through Config.Get_Config("Config", "LogUploadDays", "7"). This is the same call shape the update button already uses for UpgradeServerPath. I parse it with int.TryParse. A value that is not a number, or is zero or negative, means no cutoff, so everything is uploaded as today. A positive value n gives a cutoff of DateTime.Now.AddDays(-n). I considered a fixed constant, but a technician chasing an older fault has to be able to widen the window without a new build. "0 means all" gives them a clean way back to the current behaviour. This key is only read locally and nothing on the server depends on it.

I compare against File.GetLastWriteTime, which is local time, like DateTime.Now. The cutoff is a rolling moment, not a calendar day, which is easy to explain: "logs touched in the last seven days". A log file that a logger is still appending to has a fresh write time. So today's log, the one most likely to matter, is always inside the window.

For CreateLogZip itself, the method is public static. A sibling copy with the same two-parameter signature exists elsewhere in the program, so I keep that signature callable. The two-argument form now forwards to a new three-argument form with a null cutoff, which means no age filtering and is identical to the old behaviour. The only change to the two-argument form is the return type, void to int. Any statement that calls it and ignores the result still compiles. The three-argument form takes a DateTime? for the cutoff. Passing the literal null from the forwarder resolves to it unambiguously, because only one overload has three parameters.

The return value is the number of .log files that were actually written, not the number of entries. Config files are always present and would make the count meaningless for the "is there anything to send" question. The counter increments only after the copy inside the try block has finished. A log that throws while opening or copying is not counted, even though its entry may remain empty in the archive, as the existing comment says. A small IsLogFile helper holds the extension test so that the filter and the counter cannot drift apart.

In the button handler, a count of zero means the zip holds at best config files. I delete it immediately and show a message. It names the window when there is one, for example "没有找到最近7天内可上传的日志文件，未上传。", or drops the range part when the setting disables the cutoff. Then I return without calling UpLogFileAsync. When the count is positive, the flow continues exactly as before: upload, delete, show the server result with the same text. So existing messages and their order are untouched.

Take a concrete case with the setting absent, so the default "7" applies. It is 2024-05-10 15:00 and the folder contains logs\a.log last written 2024-05-01, logs\b.log written 2024-05-10 14:55 and App.config from 2023. Today the archive gets all three entries and is uploaded. With the new lines, the cutoff is 2024-05-03 15:00. a.log is left out, b.log and App.config go in, the count is 1, and the upload proceeds. If b.log were missing too, the count would be 0. The zip would be deleted, the message shown, and no request made.

A second case: LogUploadDays is set to "abc" or "0". GetLogUploadCutoff returns null, CreateLogZip keeps every .log and .config file as today, and the only remaining difference is the empty-folder guard. A negative number behaves the same way, so a typo never produces a cutoff in the future that would silently exclude everything.

The header comment at the top of the file describes the log button as zipping the .log and .config files. That is no longer accurate, so I rewrite it to mention the day window, its default, the 0 escape and the no-upload case. The comment on the extension filter about App.LOG versus a.log.bak stays true, because the lower-casing filter is unchanged and IsLogFile uses the same rule.

Tests should pin down several things. CreateLogZip with a null cutoff must produce the same entries as before. A .log file with a write time older than the cutoff must be excluded while an old .config is kept, and the extension match must be case-insensitive. The return value must count only .log entries that copied successfully. The parse cases "7", "0", "-3" and "abc" must give a cutoff, none, none and none respectively. Setting file times with File.SetLastWriteTime in a temporary directory makes these deterministic.

@@ -3,8 +3,9 @@
  * info to show the online version. The update button sends the same signed request through
  * AutoUpdater, whose parse handler turns the server JSON into update details and whose check
  * handler asks the user, downloads the update and shuts the program down. The log button zips the
- * .log and .config files under the app data folder, uploads them under the printer serial given to
- * the constructor, and deletes the zip.
+ * .log files written within the configured number of days (LogUploadDays, default 7, 0 for all)
+ * and every .config file under the app data folder, uploads them under the printer serial given to
+ * the constructor, and deletes the zip; when no log file qualifies, nothing is uploaded.
  */
 using AutoUpdaterDotNET;
 using BatchPrint.Base;
@@ -220,7 +221,18 @@
 
             // 临时日志压缩包路径
             var tempPath = Path.Combine(Path.GetTempPath(), Config.AppName, $"BatchPrintLogs_{DateTime.Now:yyMMdd_HHmmss}.zip" );
-            CreateLogZip(logDirectory, tempPath);
+            // 只打包最近若干天内修改过的日志，.config 文件始终打包
+            DateTime? logCutoff = GetLogUploadCutoff(out int logDays);
+            int logCount = CreateLogZip(logDirectory, tempPath, logCutoff);
+            if (logCount == 0)
+            {
+                // The zip holds at most .config files, so it is discarded without contacting the
+                // server.
+                File.Delete(tempPath);
+                string range = logCutoff.HasValue ? $"最近{logDays}天内" : "";
+                MessageBox.Show($"没有找到{range}可上传的日志文件，未上传。", "上传日志", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
             var result = await RPCApi.UpLogFileAsync(_PrinterSN, tempPath);
             // UpLogFileAsync turns errors into its returned text, so the zip is deleted whether or
@@ -230,8 +242,39 @@
             MessageBox.Show($"通过制造编号{_PrinterSN}上传日志文件结果：\r\n{result}", "上传日志", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
-        // Create a zip file with selected files
-        public static void CreateLogZip(string sourceDir, string zipPath)
+        /// <summary>
+        /// 读取日志上传的天数范围（配置项 LogUploadDays，默认 7 天）；0、负数或无效值表示上传全部日志
+        /// </summary>
+        /// <param name="days">生效的天数，不限制时为 0</param>
+        /// <returns>日志文件最早的修改时间，不限制时为 null</returns>
+        private static DateTime? GetLogUploadCutoff(out int days)
+        {
+            string value = Config.Get_Config("Config", "LogUploadDays", "7");
+            if (!int.TryParse(value, out days) || days <= 0)
+            {
+                days = 0;
+                return null;
+            }
+
+            return DateTime.Now.AddDays(-days);
+        }
+
+        // Same rule as the extension filter in CreateLogZip: case-insensitive, last extension only.
+        private static bool IsLogFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Create a zip file with selected files, taking every .log file regardless of age
+        public static int CreateLogZip(string sourceDir, string zipPath)
+        {
+            return CreateLogZip(sourceDir, zipPath, null);
+        }
+
+        // Create a zip file with selected files; when logsModifiedSince is set, .log files last
+        // written before it are left out, while .config files are always included. Returns the
+        // number of .log files actually written to the archive.
+        public static int CreateLogZip(string sourceDir, string zipPath, DateTime? logsModifiedSince)
         {
             // Extensions are compared after lower-casing, so App.LOG is included while a.log.bak
             // is not.
@@ -239,7 +282,12 @@
 
             var files = Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories)
                 .Where(f => allowedExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                .Where(f => !logsModifiedSince.HasValue || !IsLogFile(f) || File.GetLastWriteTime(f) >= logsModifiedSince.Value)
                 .ToArray();
+
+            // Counts only .log files whose content was copied completely; .config files are not
+            // counted.
+            int logCount = 0;
 
             // Trailing separators are trimmed so that Substring(baseFullPath.Length + 1) skips
             // exactly one separator: with sourceDir C:\Data\ the base is C:\Data (7 characters),
@@ -264,6 +312,11 @@
                         {
                             fs.CopyTo(entryStream);
                         }
+
+                        if (IsLogFile(file))
+                        {
+                            logCount++;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -276,6 +329,8 @@
                     }
                 }
             }
+
+            return logCount;
         }
 
         private void Window_Closed(object sender, EventArgs e)
